ApplyFromEws in the EWS task mapper is wordier than it needs to be. Each optional element is fetched into a nullable local that is only null-checked, and the importance mapping is split between an if/else and an inner conditional that reads the same text twice. Make the element handling concise and the three importance outcomes obvious at a glance. The resulting VTODO must stay exactly the same for every input.

ApplyFromEws handles Subject, Body, Categories, Sensitivity and Importance with the same two steps: store the result of EwsXml.Child in an XElement? local, then compare that local with null. The ApplyDate local function does this too, with an early return. The locals have no purpose beyond the check, yet each stays readable as a possibly null value for the rest of the method. ApplyDate already uses the tighter form one step later, where it tests EwsXml.ParseDateTime(e.Value) is { } date, so two idioms for "if there is a value, use it" sit side by side.

Importance has a second awkwardness. There are three outcomes: Normal removes PRIORITY, High stores 1, anything else stores 9. The code expresses the first as an if, and hides the other two in a conditional inside the else branch, trimming importance.Value again to get there. A reader has to join two comparisons to recover the rule that the comment states in one sentence.

I fold each lookup into its condition with is { }, and turn the importance choice into a switch over the trimmed text, with a case for Normal, a case for High and a default. A switch expression yielding "1", "9" or null would be shorter, but null would then mean "remove" and need a further test, which brings the indirection back. A shared helper taking a callback per element would also hide five quite different bodies behind lambdas. In ApplyDate I keep the guard and write it as is not { } e, because an absent element must still leave the property alone while an empty one goes on to the parse.

One language detail matters: a pattern variable declared in an if condition is scoped to the enclosing block, not just to the if body. The five names therefore have to stay distinct, which they are. The gain is in definite assignment: using subject after its block no longer compiles, where today it is merely a nullable local. The type pattern-free { } test is a plain non-null check, so it accepts exactly the elements that != null accepts, including ones with empty content.

Results stay as they are. An Importance of " High " trims to High and gives PRIORITY 1 both before and after; Low fails both comparisons today and gets 9, and now reaches the default and gets 9. An empty Importance element also gives 9 either way, and matching stays case-sensitive, so "normal" still ends up as 9. Callers pass either a whole item or the value from a single field update, so missing elements are routine and must keep leaving their properties untouched. Tests should pin down Normal, High, Low and an unknown importance, an absent Importance with PRIORITY already set, and an absent versus an empty DueDate.

@@ -70,33 +70,34 @@
     /// become <c>NEEDS-ACTION</c>, both clearing a stale <c>COMPLETED</c>.
     /// </remarks>
     public static void ApplyFromEws(XElement task, ICalComponent todo) {
-        XElement? subject = EwsXml.Child(task, "Subject");
-        if (subject != null) {
+        if (EwsXml.Child(task, "Subject") is { } subject) {
             // Only the subject is trimmed; the body text is passed through as BodyText returns it.
             todo.SetText("SUMMARY", subject.Value.Trim());
         }
-        XElement? body = EwsXml.Child(task, "Body");
-        if (body != null) {
+        if (EwsXml.Child(task, "Body") is { } body) {
             todo.SetText("DESCRIPTION", EwsCalendarMapper.BodyText(body));
         }
-        XElement? categories = EwsXml.Child(task, "Categories");
-        if (categories != null) {
+        if (EwsXml.Child(task, "Categories") is { } categories) {
             todo.SetCategories(EwsXml.Children(categories, "String")
                 .Select(x => x.Value.Trim()).Where(x => x.Length > 0));
         }
-        XElement? sensitivity = EwsXml.Child(task, "Sensitivity");
-        if (sensitivity != null) {
+        if (EwsXml.Child(task, "Sensitivity") is { } sensitivity) {
             // Both Private and Confidential map to the private flag; any other value clears it.
             todo.SetPrivate(sensitivity.Value.Trim() is "Private" or "Confidential");
         }
-        XElement? importance = EwsXml.Child(task, "Importance");
-        if (importance != null) {
+        if (EwsXml.Child(task, "Importance") is { } importance) {
             // Normal importance is stored as no PRIORITY; High maps to 1 and every other value
             // maps to 9.
-            if (importance.Value.Trim() == "Normal") {
-                todo.Remove("PRIORITY");
-            } else {
-                todo.Set("PRIORITY", importance.Value.Trim() == "High" ? "1" : "9");
+            switch (importance.Value.Trim()) {
+                case "Normal":
+                    todo.Remove("PRIORITY");
+                    break;
+                case "High":
+                    todo.Set("PRIORITY", "1");
+                    break;
+                default:
+                    todo.Set("PRIORITY", "9");
+                    break;
             }
         }
         // An empty or unparseable date clears the property.
@@ -134,8 +135,7 @@
         }
 
         void ApplyDate(string element, string prop) {
-            XElement? e = EwsXml.Child(task, element);
-            if (e == null) {
+            if (EwsXml.Child(task, element) is not { } e) {
                 return;
             }
             if (EwsXml.ParseDateTime(e.Value) is { } date) {
